The release number is written out twice, part by part: once for the file version and once for the product version. Both sets hold the same four values today. Every release means changing matching strings in two blocks, and missing one ships a file whose two versions disagree without any build error. The file title and file description repeat one text in the same way. Please arrange things so that each of these values is stated once and the two always agree. The public constants must keep their names and current values, and must stay usable as compile-time constants.

The version information is held as eight private string constants. Four of them start with _filever_ and give the major, minor, revision and build number of the file version; the other four start with _prodver_ and give the same parts of the product version. Part for part, the two sets are equal: 3, 4, 5 and 2279. The public constants file_version and product_version then each join their own set with dots, so both come out as 3.4.5.2279.

They agree only because someone typed the same thing twice. Nothing ties _prodver_build_number to _filever_build_number, and the compiler has no reason to object when they differ. The part that probably moves most often is the build number, which is also the longest of the four and the easiest to mistype. A slip would only surface when somebody compares the two values on a finished file, which is late to find it.

Take a concrete case. Suppose the next build is 2280 and only _filever_build_number is raised. Under the present lines file_version becomes 3.4.5.2280 while product_version stays at 3.4.5.2279. Once there is a single set of parts, raising its build number to 2280 gives 3.4.5.2280 for both. With no number changed at all, both still yield 3.4.5.2279, exactly as they do now.

So I keep one set of four parts and retire the second. The surviving constants should not go on being called _filever_, because they would no longer describe the file version alone, and a name like that invites the next person to add a product counterpart again. I name them after the release instead and adjust their comments to match. All eight old names are private, so renaming or dropping them cannot reach code outside the class.

The smallest alternative would be to leave the _prodver_ constants where they are and set each one equal to its _filever_ partner. That also removes the duplicated values, but it leaves four aliases that look like places to enter a number. Someone in a hurry could overwrite one with a literal and be back where we started. Having no product parts at all states the rule more clearly and is less to read.

I also join the parts in one place, in a private _release_version, and let file_version and product_version both refer to it. Otherwise the same four-part expression would stand twice, and the order or the separators could drift between the two just as the numbers can now. The public names remain two separate constants, because they answer two separate questions. Should the product version ever need to follow its own numbering, product_version can be given its own value without disturbing file_version. I put that in the comment on _release_version, so the sharing reads as a decision and not as an accident.

The title and description have the same weakness on a smaller scale. file_title and file_description hold the same literal, so rewording one and forgetting the other leaves two descriptions of one file. I keep the literal in file_title and define file_description as file_title. After that, a reworded title reaches the description by itself. If a longer description is wanted one day, file_description can simply take its own text again, and its comment says that the two are the same for now.

The public constants have to remain real constants. Values like these are probably passed as arguments to assembly attributes, and attribute arguments must be constant expressions. That rules out static readonly fields, properties or a formatting call such as string.Format. Joining const strings with the plus operator is itself a constant expression, and so is a const that refers to another const, so the compiler still folds everything into plain literals. Neither the names, the types nor the accessibility of the public members change.

The parts stay strings and do not become integers. Joining an int constant to a string is not a constant expression in every version of the language, and strings are what the present lines use already. I also leave the numbers themselves alone: this is about where the release number lives, not about making a new release. The one freedom that goes away is setting a product part different from the file part through a private constant. Nothing uses that today, since all four pairs are equal, and it remains possible at the public constant.

A test should pin down the results and not the arrangement. It should check that file_version and product_version are both 3.4.5.2279 for the present numbers, that they equal each other, and that file_description equals file_title. Using all four public constants as attribute arguments in a small compile check would guard the requirement that they stay constant expressions. The equality checks are the ones worth keeping for good, since the literal version has to be updated with every release, while the agreement between the two should hold until somebody deliberately separates them.

@@ -9,37 +9,30 @@
         /// </summary>
         private const string _this_year = "2022";
         /// <summary>
-        /// [ファイルバージョン]Majorバージョン
+        /// [リリース番号]Majorバージョン
         /// </summary>
-        private const string _filever_major = "3";
+        private const string _release_major = "3";
         /// <summary>
-        /// [ファイルバージョン]Minorバージョン
+        /// [リリース番号]Minorバージョン
         /// </summary>
-        private const string _filever_minor = "4";
+        private const string _release_minor = "4";
         /// <summary>
-        /// [ファイルバージョン]Revisionバージョン
+        /// [リリース番号]Revisionバージョン
         /// </summary>
-        private const string _filever_revision = "5";
+        private const string _release_revision = "5";
         /// <summary>
-        /// [ファイルバージョン]ビルド番号
+        /// [リリース番号]ビルド番号
         /// </summary>
-        private const string _filever_build_number = "2279";
+        private const string _release_build_number = "2279";
         /// <summary>
-        /// [プロダクトバージョン]Majorバージョン
+        /// リリース番号の文字列
         /// </summary>
-        private const string _prodver_major = "3";
-        /// <summary>
-        /// [プロダクトバージョン]Minorバージョン
-        /// </summary>
-        private const string _prodver_minor = "4";
-        /// <summary>
-        /// [プロダクトバージョン]Revisionバージョン
-        /// </summary>
-        private const string _prodver_revision = "5";
-        /// <summary>
-        /// [プロダクトバージョン]ビルド番号
-        /// </summary>
-        private const string _prodver_build_number = "2279";
+        /// <remarks>
+        /// ファイルバージョンと製品バージョンで共用する。
+        /// 番号の更新は上の4つの定数だけで行う。
+        /// 製品バージョンを別の番号にする場合は、product_versionに個別の値を設定する。
+        /// </remarks>
+        private const string _release_version = _release_major + "." + _release_minor + "." + _release_revision + "." + _release_build_number;
         /// <summary>
         /// 製品名
         /// </summary>
@@ -57,17 +50,17 @@
         /// </summary>
         public const string company_name = "Example Media K.K.";
         /// <summary>
-        /// ファイルバージョン
+        /// ファイルバージョン(リリース番号と同じ)
         /// </summary>
-        public const string file_version = _filever_major + "." + _filever_minor + "." + _filever_revision + "." + _filever_build_number;
+        public const string file_version = _release_version;
         /// <summary>
         /// 製品名
         /// </summary>
         public const string product_name = _product_name;
         /// <summary>
-        /// 製品バージョン
+        /// 製品バージョン(リリース番号と同じ)
         /// </summary>
-        public const string product_version = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
+        public const string product_version = _release_version;
         /// <summary>
         /// 法的な商標情報
         /// </summary>
@@ -85,8 +78,9 @@
         public const string file_title = "ObmeZo Managed Class Library";
         /// <summary>
         /// ファイルの説明
+        /// (現在はファイルタイトルと同じ文言を使用する)
         /// </summary>
-        public const string file_description = "ObmeZo Managed Class Library";
+        public const string file_description = file_title;
 
         #endregion 定数
     }
